Cancelling the cabinet dialog does not cancel anything. It closes the window, but a changed IsTableEnabled or Cabinets value stays in the view model, and the PowerPoint export goes on to read the table choice the user just backed out of. Cancel should return both values to what they were when the dialog was opened, before the dialog closes. Assigning a command to CloseDialogBox counts as opening; before that, the initial values apply. Bound controls must be told whenever either value changes, including on cancel. The cabinet placeholders themselves are outside this request.

The cancel handler in this class has one statement, a call to CloseLoginDialogBox, and the header comment says the same thing in words: cancelling only runs whatever command the view has put in CloseDialogBox. Meanwhile the setters of Cabinets and IsTableEnabled write straight into their fields. Whatever the user changes in the dialog is therefore already in effect by the time cancel is pressed, and nothing in the handler takes it back.

That matters because this object outlives the button press. The export view model keeps a CabinetViewModel in a property and tests its IsTableEnabled when it decides what to do with the cabinets. A user who flips the table choice, thinks better of it and cancels still gets an export driven by the flipped value.

To undo something I need a point to go back to. The constructor is the obvious first candidate, since it sets the count from the scenario model and the table flag to true. Used alone, though, it is wrong for a dialog that is opened more than once on the same object: a choice the user kept the first time would be thrown away by a cancel the second time. The initial values are a sensible fallback, not the general answer.

The signal for opening already exists in the class. CloseDialogBox is set by the view, and a view can only supply a command for closing itself once it is there. So I treat assigning a command as the moment the dialog opens and remember both values then. The alternative is a separate method the view has to call first, but every existing view would need to learn about it, and cancel would silently restore stale values wherever that call was forgotten.

This turns CloseDialogBox from an auto-property into one with a backing field and a setter that does slightly more than store. The type and the accessors stay public and the same, so code that assigns or reads it still compiles. Assigning null only stores the null and leaves the remembered values alone, because clearing the command does not open anything. The documented behaviour that cancel closes nothing while the command is null also holds, although cancel now puts the values back even then.

Take a scenario with three storage systems. After construction Cabinets is 3 and IsTableEnabled is true. The view assigns its close command, the user switches the table off and sets the count to 5, then cancels. Under the present lines the object is left with 5 and false, and the export sees the table as disabled. Under the new ones the assignment remembers 3 and true, cancel writes them back, and the export sees the table as enabled, as it was before the dialog appeared.

Now the second opening. Suppose the user switches the table off and leaves the dialog by some route other than cancel, so false stays. The view opens again and assigns a command, which remembers false. The user switches the table on and cancels: today true survives, while with the new behaviour the value returns to false. Restoring to the constructor's values would have produced true here, which is exactly the case that rules that approach out.

Writing the old values back is only half of it if a control is bound to them. The class has no change notification today, so a value set from code rather than through the control gives the binding no reliable signal, and a view that stays alive could go on showing 5 while the object holds 3. I make the class implement INotifyPropertyChanged from System.ComponentModel and have both setters raise the event. The restore goes through the properties rather than the fields, so it gets the notification without a second code path.

The setters raise the event only when the value really differs. Cancelling an untouched dialog then announces nothing, and a handler that writes the same value back cannot start a loop. For a caller that simply sets and reads the properties the result is the same as before. The property names are passed as plain strings, which is safe enough with two properties and asks nothing of the language version.

Order inside cancel is important too. The values go back first and the close command runs afterwards. If the view or its owner reads the settings as soon as the dialog closes, it must find the restored ones; the other way round would leave a short window in which the abandoned choice is still visible. In the constructor the remembering has to come after both the count and the table flag have been set, otherwise the fallback would hold a zero or a false that nobody chose.

I deliberately leave the placeholders in StorageSystems alone. Undoing edits inside a CabinetPlaceholder would need knowledge of that class's state, and replacing the objects would pull them out from under whatever is bound to them. One assumption still has to be checked in the view: that it assigns the close command each time it opens, not once for its lifetime. If it assigned it only once, cancel would go back to the first opening, which is still closer to what the user means than keeping the abandoned values.

Tests should pin down a cancel after changing both values, a cancel with no command assigned, which falls back to the constructor's values, and the second opening where a kept change survives a later cancel. Assigning null after a change should not move the point cancel returns to. On the notification side, one real change should raise the event once with the right property name, setting an equal value should raise nothing, and a cancel that restores both should raise it for each. A close command that records IsTableEnabled when it runs would fix the ordering. The header comment and the summary on CloseDialogBox also need rewording, since both describe cancel as doing nothing but closing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ScenarioModel for a cabinet dialog. The constructor builds one CabinetPlaceholder per
  * storage system, records how many there are, enables the table and wires the cancel command.
- * Cancelling only runs whatever command the view has put in CloseDialogBox.
+ * Assigning a command to CloseDialogBox counts as opening the dialog: the table choice and the
+ * cabinet count are remembered then. Cancelling puts both back and runs that command.
+ * PropertyChanged tells the view when either of them changes.
  */
 using Microsoft.Win32;
 using GaldaLor.Synergy.Core.ViewModelSupport;
@@ -10,13 +12,17 @@
 using GaldaLor.Synergy.PowerpointExporter.Utility;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Metrics;
 
 namespace GaldaLor.Synergy.PowerpointExporter.ViewModel
 {
-    public class CabinetViewModel
+    public class CabinetViewModel : INotifyPropertyChanged
     {
+        private ComposableCommand closeDialogBox;
+        private bool openedCheckboxEnable;
+        private int openedCabinets;
         private bool checkboxEnable;
         private ScenarioModel scenarioModel;
         private List<CabinetPlaceholder> cabinetList;
@@ -33,6 +39,9 @@
             this.cabinets = scenarioModel.StorageSystems.Count;
 
             checkboxEnable = true;
+
+            // Until a view opens the dialog, cancel goes back to these initial values.
+            RememberDialogValues();
 
             AttachCommands();
         }
@@ -60,17 +69,43 @@
             }
         }
         /// <summary>
-        /// Set by the view; while it is null, cancel closes nothing.
+        /// Set by the view when it opens the dialog; cancel goes back to the values held at that
+        /// moment. While it is null, cancel closes nothing.
         /// </summary>
         public ComposableCommand CloseDialogBox
         {
-            get;
-            set;
+            get
+            {
+                return closeDialogBox;
+            }
+            set
+            {
+                closeDialogBox = value;
+
+                // Clearing the command opens nothing, so the remembered values stay.
+                if (value != null)
+                {
+                    RememberDialogValues();
+                }
+            }
         }
         public ComposableCommand CancelButtonCommand { get; private set; }
         private void CancelButtonPressed()
         {
+            // Restored first, so that whatever runs on closing already sees the old values.
+            RestoreDialogValues();
             CloseLoginDialogBox();
+        }
+        private void RememberDialogValues()
+        {
+            openedCheckboxEnable = checkboxEnable;
+            openedCabinets = cabinets;
+        }
+        private void RestoreDialogValues()
+        {
+            // Set through the properties, so that a bound view sees the values go back.
+            IsTableEnabled = openedCheckboxEnable;
+            Cabinets = openedCabinets;
         }
 
         public int Cabinets
@@ -81,7 +116,11 @@
             }
             set
             {
-                this.cabinets = value;
+                if (this.cabinets != value)
+                {
+                    this.cabinets = value;
+                    OnPropertyChanged("Cabinets");
+                }
             }
         }
 
@@ -96,7 +135,25 @@
             }
             set
             {
-                checkboxEnable = value;
+                if (checkboxEnable != value)
+                {
+                    checkboxEnable = value;
+                    OnPropertyChanged("IsTableEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when Cabinets or IsTableEnabled takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
